Colour attributes in the XML data can only be written as comma-separated numbers. There are also two readers that use different scales: 0–255 for one and 0–1 for the "RGBA" one. A colour copied from an art tool as "#991F0C" makes the load throw, and it is easy to mix up the two numeric scales. Both colour readers should also accept the usual hex notation (#RGB, #RGBA, #RRGGBB, #RRGGBBAA), meaning the same colour in either reader. Code should be able to build a colour from the same kind of string. Existing comma values must read exactly as today, and malformed hex must throw like other malformed text.

Today the two attribute colour readers both turn the attribute text into numbers by splitting on commas and parsing each part as a float with the invariant culture. GetAttributeColor divides the first three parts by 255 and uses a fourth part, divided by 255, as alpha, defaulting to 1. GetAttributeColorRGBA does the same but without the division, because its components are already expected on the 0–1 scale. Any text without commas becomes a one-element array. Then either float.Parse fails on something like "#FF0000", or, for a bare number, indexing c[1] throws.

That gives two separate weaknesses. First, the most common way anyone writes a colour, a hex code copied from an image editor or a style sheet, cannot be used at all. Second, the same intent has to be written differently depending on which reader a node happens to go through. Some data is read with GetAttributeColor ("TextHiColor" on buttons) and some with GetAttributeColorRGBA ("ColorRGBA" on the change listener). So "255,0,0" is red in one place and a clamped, oversaturated nonsense colour in the other. A hex code has no such ambiguity: "#FF0000" means opaque red regardless of scale. Accepting it in both readers gives authors one notation that is always safe.

I want the hex notation to be recognised only when the trimmed value starts with '#'. Comma lists never start with '#', so every value that parses today still goes down exactly the same path and produces exactly the same Color. I considered accepting bare hex digits like "FF0000" as well, but a value such as "255" would then be ambiguous between a malformed comma list and a three-digit hex code. Requiring the '#' keeps the two notations disjoint and keeps the existing failure for malformed comma text unchanged.

The lengths to support are the four everyone expects: three or four digits, where each digit is doubled, so "#F80" is the same as "#FF8800", and six or eight digits, two per component. The order is always red, green, blue, then alpha. I will say so in the comment, because some tools write alpha first. I am not going to guess at ARGB. When alpha is left out it is 255, which matches the existing readers where a missing fourth part gives alpha 1.

I will put the parsing in a private helper next to Floats. HexColor returns four components on the 0–255 scale, and HexToColor divides them by 255 into a Color. Both attribute readers then call HexToColor before they reach their own numeric parsing, and return early. The scale difference between the two readers only concerns the comma notation, so the hex branch is identical in both. That is the point of the feature.

I also considered the engine's own HTML colour parser. I would rather not depend on it here. Which engine versions provide it still has to be checked for this project. It reports failure through a bool instead of throwing, and it probably also accepts named colours, which would widen what counts as valid data in a way the rest of these readers do not. The file's stated rule is that malformed text throws. A small hand-written parser built on int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture keeps that rule. It needs nothing beyond System.Globalization, which is already imported.

Errors should be FormatException, the same type float.Parse and int.Parse throw for the comma notation, so any caller that catches parse failures keeps working. The helper throws when the value does not start with '#', when the number of digits after it is not 3, 4, 6 or 8, and when any chunk is not valid hex. AllowHexSpecifier alone rejects signs and embedded whitespace, so "#F F" or "#-12" fail rather than sneaking through. Leading and trailing whitespace around the whole attribute is trimmed first, matching how the other typed readers trim.

For code that builds colours, like the windows that call Tools.Color(153, 31, 12, 255), I add a Color overload taking a string. It goes through the same HexToColor, so Tools.Color("#991F0C") equals Tools.Color(153, 31, 12, 255). The existing four-int overload stays untouched, and overload resolution between an int list and a single string is unambiguous, so those call sites compile as before.

Walking through an example under the present lines: GetAttributeColor on a node with TextHiColor="#FF0000" splits into the single part "#FF0000" and float.Parse throws FormatException. Under the new lines, IsHexColor sees the leading '#'. HexColor reads "FF", "00", "00" as 255, 0, 0 and sets alpha to 255. HexToColor returns (1, 0, 0, 1), which is exactly what "255,0,0" gives from the same reader today.

A second example with alpha and the short form: ColorRGBA="#0F08" currently throws the same way. Under the new lines it has four digits, so each is doubled to "00", "FF", "00", "88". The components become 0, 255, 0, 136, and the RGBA reader returns (0, 1, 0, 136/255 ≈ 0.533). The same string through GetAttributeColor returns the identical colour. Meanwhile "0,1,0,0.5" through the RGBA reader still takes the Floats path and still returns (0, 1, 0, 0.5).

Edge cases worth naming: an attribute of just "#" has zero digits and throws the length FormatException. "#12345" with five digits throws likewise. A missing or empty attribute never reaches the hex check, because both readers return their default before it, so GetAttributeEnabled plus the default-white behaviour are unaffected. An attribute of "  #fff  " is trimmed and gives white, and lowercase digits are fine because hex parsing ignores case.

Comments need to follow. The file header describes what the readers accept, so it gains a sentence about the hex forms. The comment in GetAttributeColor about the 0–255 scale is still true for comma lists, but I add a line saying a leading '#' switches to hex. The RGBA reader's comment "already on the 0–1 scale" likewise only concerns comma lists now, and I say so.

Nothing else in the file needs to change. Vectors, rects and arrays have no hex form. The mouse, script and save-path helpers are unrelated, and I am not touching stored formats, since profiles are written elsewhere and contain no colours that I know of.

A test should pin down that each of the four lengths gives the expected components. It should show that the same hex string gives equal colours through both readers and through the new Color overload, and that "#FF0000" equals "255,0,0" through GetAttributeColor. It should also check that comma values still parse identically through both readers, and that "#", "#12345", "#GG0000" and "#+F0000" throw FormatException.

@@ -4,7 +4,8 @@
  * attribute reader goes through GetAttributeString. That gives an empty string for a null node, a
  * node without attributes or a missing attribute, and each typed reader turns an empty string into
  * its default. Numbers are parsed with the invariant culture, so the decimal mark is '.', and
- * malformed text throws.
+ * malformed text throws. Both colour readers also accept hex notation starting with '#' (#RGB,
+ * #RGBA, #RRGGBB or #RRGGBBAA), which means the same colour whichever reader is used.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,50 @@
 		return result;
 	}
 
+	private static bool IsHexColor(string value)
+	{
+		return value.Trim().StartsWith("#");
+	}
+
+	private static float[] HexColor(string value)
+	{
+		// Accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", always in red, green, blue, alpha
+		// order. A single digit is doubled, so "#F80" is "#FF8800". The components come back on
+		// the 0–255 scale and alpha is 255 when it is left out. Anything else throws
+		// FormatException, like malformed numbers elsewhere.
+		string text = value.Trim();
+		if (!text.StartsWith("#"))
+			throw new FormatException("Hex color must start with '#': " + value);
+		string digits = text.Substring(1);
+		int width;
+		if (digits.Length == 3 || digits.Length == 4)
+			width = 1;
+		else if (digits.Length == 6 || digits.Length == 8)
+			width = 2;
+		else
+			throw new FormatException("Hex color must have 3, 4, 6 or 8 digits: " + value);
+		int count = digits.Length / width;
+		float[] result = new float[4];
+		result[3] = 255;
+		for (int i = 0; i < count; i++)
+		{
+			string part = digits.Substring(i * width, width);
+			if (width == 1)
+				part = part + part;
+			int component;
+			if (!int.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out component))
+				throw new FormatException("Invalid hex color: " + value);
+			result[i] = component;
+		}
+		return result;
+	}
+
+	private static Color HexToColor(string value)
+	{
+		float[] c = HexColor(value);
+		return new Color(c[0] / 255f, c[1] / 255f, c[2] / 255f, c[3] / 255f);
+	}
+
 	public static int GetAttributeInt(XmlNode node, string name)
 	{
 		string value = GetAttributeString(node, name);
@@ -120,9 +165,12 @@
 		string value = GetAttributeString(node, name);
 		if (value == string.Empty)
 			return defaultValue;
+		// A leading '#' means hex notation: "#FF0000" gives opaque red, the same as "255,0,0".
+		if (IsHexColor(value))
+			return HexToColor(value);
 		float[] c = Floats(value, ',');
-		// Components use the 0–255 scale: "255,0,0" gives opaque red, and a fourth part sets
-		// alpha. Fewer than three parts throws.
+		// Comma components use the 0–255 scale: "255,0,0" gives opaque red, and a fourth part
+		// sets alpha. Fewer than three parts throws.
 		return new Color(c[0] / 255f, c[1] / 255f, c[2] / 255f, c.Length > 3 ? c[3] / 255f : 1);
 	}
 
@@ -131,8 +179,11 @@
 		string value = GetAttributeString(node, name);
 		if (value == string.Empty)
 			return UnityEngine.Color.white;
+		// Hex notation has no scale, so "#FF0000" gives the same red here as in GetAttributeColor.
+		if (IsHexColor(value))
+			return HexToColor(value);
 		float[] c = Floats(value, ',');
-		// Here the components are already on the 0–1 scale.
+		// Here the comma components are already on the 0–1 scale.
 		return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1);
 	}
 
@@ -186,6 +237,13 @@
 	public static Color Color(int r, int g, int b, int a)
 	{
 		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+	}
+
+	public static Color Color(string hex)
+	{
+		// Same hex notation as the colour attributes: Color("#991F0C") equals
+		// Color(153, 31, 12, 255). Text without a leading '#' throws FormatException.
+		return HexToColor(hex);
 	}
 
 	public static Vector3 ToVector3(string value)
